If the config has no mastery box reward items, the popup still opens. It hides the HUD and shows an empty reward list, and the player has to close it by hand. When there is nothing to list, the popup should not appear at all, and the HUD should stay as it was, so the player never sees an empty info panel.

Today `Init` does the same steps every time. It calls `InitStarboxInfo` first. That builds a `BoxInfoController` and passes it the result of `StarBoxConfigService.GetMasteryBoxRewardItems()` without checking it. `Init` then stores the current HUD type, hides the HUD, and chains `base.Init`, `Display` and `AddListeners`. Nothing checks whether the reward collection has anything in it. If the config holds no mastery box rewards, or the service returns null, the popup still opens over a hidden HUD and shows an empty or broken reward list. The player can only leave through the close button or the base close action.

Every caller starts this popup through `controller.Init(origin)` and gets back an `IEnumerator`. So the check should live inside `Init`, and `Init` must still return something that can be enumerated. I will change `InitStarboxInfo` to fetch the reward items first and return a bool. It builds and initialises `starBoxInfoController` only when the collection is non-null and has at least one item. When it returns false, `Init` stops before it captures `previousHud` and hides the HUD. It disposes and hides the popup, then returns an enumerator that finishes at once. That keeps the caller's contract. The other place to catch this is `Display`, but by then the HUD is already hidden and `base.Init` has already run. Undoing that would mean copying most of `Close`, including `BlurController.Unblur()` for a blur that probably was never applied.

On the empty path, `starBoxInfoController` stays null when `Dispose` runs. `SafeDispose` is called on it as before. From its name it is probably null-tolerant, but that still has to be checked. `Close` is never reached on this path, so it never restores a `previousHud` it did not capture. The HUD was never hidden, so nothing needs restoring. Emptiness is checked with `Any()` from LINQ, so `System.Linq` has to be imported. This assumes the service returns an `IEnumerable` of some item type. That is probably true, since the result goes straight into `BoxInfoController.Init`. The file header says `InitStarboxInfo` must run before `Display`. That comment needs a line explaining that an empty reward set stops the popup from showing.

Take the case where the service returns three reward items. Under the present lines the popup opens with three entries and the HUD is hidden. Under the new lines the result is the same: `InitStarboxInfo` returns true and the rest of `Init` runs unchanged. Now take an empty collection. Under the present lines the HUD is hidden and an empty list is displayed. Under the new lines the HUD stays as it was, the popup is disposed and hidden, and the returned enumerator yields nothing.

A test should cover both cases. With a stubbed `StarBoxConfigService` that returns no items, `HudController.Hide` must never be called, `Hide` must be called on the popup, and the returned enumerator's first `MoveNext` must be false. With one or more items, the existing sequence must stay the same: HUD captured and hidden, then base init, display, and listeners in that order.

@@ -4,9 +4,11 @@
  * and hides the current HUD. It then runs base init, display and listener setup as one chained
  * coroutine. Close reverses this by disposing the controller, removing the blur, restoring the
  * remembered HUD and hiding the popup. InitStarboxInfo must run before Display, because Display
- * uses starBoxInfoController.
+ * uses starBoxInfoController. If there are no reward items, the popup is disposed and hidden right
+ * away, and the HUD is left as it is.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Hud;
@@ -35,7 +37,13 @@
 
         public IEnumerator Init(RectTransform origin)
         {
-            InitStarboxInfo();
+            if (!InitStarboxInfo())
+            {
+                // Nothing to list: never show an empty popup, and leave the HUD untouched.
+                Dispose();
+                Hide();
+                return NothingToDisplay();
+            }
             previousHud = HudController.CurrentHudType();
             HudController.Hide(false);
             // Display and listener setup are chained after base.Init, in that order.
@@ -65,15 +73,28 @@
             base.AddListeners();
         }
 
-        void InitStarboxInfo()
+        /// <summary>
+        /// Returns false, without creating the box info controller, when there are no reward items.
+        /// </summary>
+        bool InitStarboxInfo()
         {
+            var rewardItems = StarBoxConfigService.GetMasteryBoxRewardItems();
+            if (rewardItems == null || !rewardItems.Any())
+                return false;
+
             starBoxInfoController = InjectionService.Inject(
                 new BoxInfoController(
                     BoxType.MasteryBox,
                     SceneRoot.MasteryBoxInfoView,
                     SceneRoot.OddsColor)
                 );
-            starBoxInfoController.Init(StarBoxConfigService.GetMasteryBoxRewardItems());
+            starBoxInfoController.Init(rewardItems);
+            return true;
+        }
+
+        static IEnumerator NothingToDisplay()
+        {
+            yield break;
         }
 
         public override void Dispose()
